The wage list has a tick box on every row, but deleting ignores it: only the current row goes, so clearing out a wrongly entered batch means one confirmation per record. The status line shows only the total of the whole list. Please let delete act on all ticked records, with one confirmation saying what will go, and refuse the lot if any is audited. Ticking should show its own count and total at once, the tick column's header should tick or clear everything, ticks should survive a list refresh, and quick clicks on a box shouldn't open the record. Without ticks, delete stays as it is.

The list carries a `chk` column, and `GetDgvToTable` already gives it a meaning: with `lx` equal to 1 and at least one row ticked, only the ticked rows are taken. `tsbSC_Click` doesn't know about that column at all. It reads `Dgv.CurrentRow`, checks that one auditor cell, asks one question and queues one delete statement. An operator who ticks eight wrong records and presses delete loses the highlighted one and keeps the other seven, which is hard to guess from the screen.

The cause is that "which rows are ticked" has no single answer in the form. `GetDgvToTable` works it out inline, twice, and nobody else asks. So I start by giving the form one place that returns the ticked rows in list order, leaving out the placeholder new row, and let delete, the status line, the refresh and the table conversion all use it.

For delete, the rule I want is simple: if anything is ticked, the ticked rows are the target; otherwise the current row is, exactly as now. With nothing ticked the existing guard on a missing current row or the placeholder still returns silently, and the audited message and the plain question keep their present wording. Somebody who never touches the boxes sees no difference.

With ticks present, the highlighted row no longer decides anything, and that could surprise a person who ticked rows for another purpose. That is why the confirmation has to spell out the target. It gives the number of ticked records, their combined amount, and a line per record with number, employee and amount. I stop the lines at ten, because a message box for a whole month's payroll could run off the screen, and then state the full count instead.

Audited rows need a decision. One option is to skip them and delete the rest; the other is to refuse. I prefer refusing. The present code treats an auditor cell other than "-" as a hard stop, and a partial delete leaves the operator to work out what happened. Say records A and B show "-" and C shows an auditor's name. Today, with all three ticked and A highlighted, A alone is deleted after one question. Under the new handler nothing is deleted and the message names C, so the operator unticks it and tries again.

The statement itself stays as it is, matching on `szbm` and `szfl='工资'`. I queue it once per row into the same list and make one call to `F.ExecParamBatch`. The helper already takes a list of statements, so several are what it is shaped for. Whether it wraps them in one transaction is probably so given its name, but it still has to be checked; if it doesn't, a failure halfway leaves some records deleted, and the operator has to search again to see which.

The total for the ticked rows needs the real amounts. The `je` cell holds text already run through `dll.Pub.XswFmtStr_Je`, so adding those cells up would add rounded figures, while today's total adds the unrounded `zcje` values. I don't want the two totals on one line to disagree because of that. I therefore keep the decimal in each row's `Tag` while `showDb` fills the grid, and sum from there. Row objects move together with their `Tag` when the grid is sorted, so the pairing holds. I assume nothing else uses `Tag` on these rows; that is probably right, and a quick search will settle it.

The status text keeps its present form and only grows when something is ticked. With the three records of 100, 200.5 and 0, today's line says 3 and a total of 300.5 in the amount format, whatever is ticked. Afterwards the same list without ticks reads the same, and ticking the first and the third appends a ticked count of 2 and a total of 100. The count still leaves out the placeholder row by the same expression.

Timing matters here. A grid check box keeps its new state as a pending edit until the cell is left, and a toolbar button doesn't take the focus away. If I only read `Value` when delete is pressed, the last box ticked would be missed. Calling `EndEdit` in each reader would work, but every future reader would have to remember it, and the status line still wouldn't move on the click. Instead I listen for the current cell becoming dirty, push the value through at once when it is the tick column, and redraw the totals. That event fires again when the cell becomes clean, and the `IsCurrentCellDirty` test ends that second pass.

This also touches the table conversion. The form calls `GetDgvToTable` both without `lx` and with 1, and both calls must keep getting what they get today. With five rows and two ticked, the first still gives five rows and the second two; with none ticked, both give five. I rewrite the selection to pick its list of rows up front, and the columns and string conversion don't change. The one visible gain is that a box ticked immediately before the conversion now counts.

Refreshing is the other gap. `showDb` sets `chk` to false on every row, so saving one record, which searches again, throws away all the ticks the operator has collected. I remember the ticked numbers before the rows are cleared and set the box again where the number comes back. A number that isn't in the new result is simply forgotten, so no hidden row can ever be a delete target. This does mean that pressing search no longer clears ticks, but the status line says how many are on, and the header clears them.

For the header I take a left click on the `chk` column: if any row is unticked, all become ticked; if all are ticked, all are cleared. An empty list does nothing. Before writing the values I end any open cell edit and refresh afterwards, because otherwise the current cell can go on drawing its old state. I attach both new handlers in the load method, ahead of the first search, where it is easy to see that they are wired exactly once.

Double clicks need a small exception. Ticking and unticking a box quickly is a double click to the grid, and `dgv_CellDoubleClick` opens the detail tab for any real row. I make it ignore the tick column as well as the header and the placeholder. Double-clicking any other cell still opens the record read-only.

Tests should pin a few things. With no ticks, delete sends one statement for the current row and asks the old question. With two ticked rows and a third highlighted, it sends two statements, neither for the highlighted one. With one audited row among the ticked, it sends none. A refresh keeps the ticks of numbers that return and drops the others. The conversion gives two of five rows for `lx` 1 and all five for 0. On screen, I also want to see by hand that a single click on a box moves the totals immediately, since that part rests on the grid's own events.

@@ -5,6 +5,10 @@
  * inserts and tsbXgBC updates through saveGz, which then turns editing off and searches again.
  * tsbQX.Visible is the shared "editing" flag that tc_Selecting reads. A record whose auditor field
  * is not "-" cannot be modified or deleted.
+ * The chk column marks rows for work on several records at once. Delete takes the ticked rows
+ * when there are any and the current row otherwise, and GetDgvToTable does the same for pay
+ * slips. getGxRows is the only place that decides which rows are ticked. The status line shows
+ * the count and total of the list and, when something is ticked, of the ticked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +237,10 @@
             dtTo.Value = DateTime.Today;
             F.setDbtocmb("select s01 from tb_22 where i99=0 order by s01", cmbXgdw);
             F.setDbtocmb("select zhbm from zhfl order by zhbm", cmbZh);
+            // The tick handlers are attached before the first search, so the list never shows rows
+            // whose boxes do not update the status line.
+            Dgv.CurrentCellDirtyStateChanged += dgvGx_DirtyStateChanged;
+            Dgv.ColumnHeaderMouseClick += dgvGx_HeaderClick;
             setEdit(false);
             btSearch_Click(btSearch, null);
         }
@@ -338,18 +346,40 @@
         private void tsbXgBC_Click(object sender, EventArgs e) { saveGz(false); }
 
         /// <summary>
-        /// Requires permission (48, "i04") and a real selected row. It is refused when the row's
-        /// auditor cell is anything but "-", and it needs confirmation. The delete matches on szbm
-        /// and szfl '工资', not on szlx. The list is then searched again.
+        /// Requires permission (48, "i04"). The ticked rows are deleted; when nothing is ticked,
+        /// the current row is, and it must be a real one. If the auditor cell of any of these rows
+        /// is anything but "-", nothing is deleted at all. One confirmation covers all the rows.
+        /// The delete matches on szbm and szfl '工资', not on szlx. The list is then searched again.
         /// </summary>
         private void tsbSC_Click(object sender, EventArgs e)
         {
             if (!F.qxpassByDt(48, "i04")) { MessageBox.Show("您没有执行此操作的权限！", "小提示"); return; }
-            if (Dgv.CurrentRow == null || Dgv.CurrentRow.Index == Dgv.NewRowIndex) return;
-            if (Dgv.CurrentRow.Cells["shr"].Value.ToString() != "-") { MessageBox.Show("单据已经被审核了，不可以删除！", "小提示"); return; }
-            if (MessageBox.Show("确定要删除吗？", "小提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            List<DataGridViewRow> rows = getGxRows(Dgv);
+            bool isGx = rows.Count > 0;
+            if (!isGx)
+            {
+                if (Dgv.CurrentRow == null || Dgv.CurrentRow.Index == Dgv.NewRowIndex) return;
+                rows.Add(Dgv.CurrentRow);
+            }
+            // One audited record stops the whole delete. The message names the audited rows, so
+            // the user can untick them and try again.
+            List<DataGridViewRow> ysh = rows.Where(x => Convert.ToString(x.Cells["shr"].Value) != "-").ToList();
+            if (ysh.Count > 0)
+            {
+                MessageBox.Show(isGx
+                    ? string.Format("勾选的单据中有 {0} 条已经被审核了，不可以删除！\r\n\r\n{1}", ysh.Count, getRowsText(ysh))
+                    : "单据已经被审核了，不可以删除！", "小提示");
+                return;
+            }
+            // The ticked rows need not include the highlighted one, so the question lists what
+            // will be deleted.
+            string msg = isGx
+                ? string.Format("已勾选 {0} 条工资记录，合计 {1}，确定要全部删除吗？\r\n\r\n{2}", rows.Count, string.Format(dll.Pub.XswFmtStr_Je, getRowsJe(rows)), getRowsText(rows))
+                : "确定要删除吗？";
+            if (MessageBox.Show(msg, "小提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             List<object[]> l = new List<object[]>();
-            F.AddParamSql(l, "delete from plist where szbm=@p0 and szfl='工资'", Dgv.CurrentRow.Cells["pzhm"].Value.ToString());
+            foreach (DataGridViewRow r in rows)
+                F.AddParamSql(l, "delete from plist where szbm=@p0 and szfl='工资'", Convert.ToString(r.Cells["pzhm"].Value));
             F.ExecParamBatch(l);
             btSearch_Click(btSearch, null);
         }
@@ -379,12 +409,14 @@
         private void dgv_CellClick(object sender, DataGridViewCellEventArgs e) { }
 
         /// <summary>
-        /// A header click (row -1) and the placeholder new row are ignored. The record opens on the
-        /// detail tab with editing still off, so it is shown read-only.
+        /// A header click (row -1) and the placeholder new row are ignored. So is the tick column,
+        /// where two quick clicks only tick and untick the box. The record opens on the detail tab
+        /// with editing still off, so it is shown read-only.
         /// </summary>
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.RowIndex == Dgv.NewRowIndex) return;
+            if (e.ColumnIndex == Dgv.Columns["chk"].Index) return;
             showDetail(Dgv.Rows[e.RowIndex].Cells["pzhm"].Value.ToString());
             tc.SelectedIndex = 1;
         }
@@ -400,6 +432,37 @@
         }
 
         private void menu01_Click(object sender, EventArgs e) { F.doCopy_rightKey(Dgv); }
+
+        /// <summary>
+        /// A clicked box normally keeps its new state pending until the cell is left, and toolbar
+        /// buttons do not take the focus. The state is therefore written to the cell at once, so
+        /// every reader of the chk column sees the last tick and the status line follows the click.
+        /// The event fires again when the cell becomes clean; the first test ends that call.
+        /// </summary>
+        private void dgvGx_DirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!Dgv.IsCurrentCellDirty || Dgv.CurrentCell == null) return;
+            if (Dgv.CurrentCell.OwningColumn.Name != "chk") return;
+            Dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            showHj(Dgv);
+        }
+
+        /// <summary>
+        /// A left click on the header of the tick column ticks every row. If every row is ticked
+        /// already, it clears them all. Other headers are not affected.
+        /// </summary>
+        private void dgvGx_HeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != Dgv.Columns["chk"].Index) return;
+            List<DataGridViewRow> all = getAllRows(Dgv);
+            bool b = getGxRows(Dgv).Count < all.Count;
+            // The current cell may still be in edit mode and would go on drawing its old state, so
+            // the edit is ended before the values are set and refreshed afterwards.
+            Dgv.EndEdit();
+            foreach (DataGridViewRow r in all) r.Cells["chk"].Value = b;
+            Dgv.RefreshEdit();
+            showHj(Dgv);
+        }
 
         private void gp01_Enter(object sender, EventArgs e) { }
 
@@ -477,20 +540,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the query result, with one row per record and the checkbox
-        /// cleared. zcje is added up into hj, and s1 to s7 are copied into zdy1 to zdy7. Records
-        /// with a null date show an empty date cell.
+        /// Rebuilds the grid from the query result, with one row per record. A record that was
+        /// ticked before and is still in the result stays ticked; all other boxes are cleared.
+        /// s1 to s7 are copied into zdy1 to zdy7. Records with a null date show an empty date cell.
+        /// The totals in the status line are written by showHj.
         /// </summary>
         void showDb(string sqlstr, DataGridView dgv, FrmGzgl frm)
         {
+            // The ticks are remembered by record number, because the rows themselves are replaced.
+            HashSet<string> gx = new HashSet<string>(getGxRows(dgv).Select(x => Convert.ToString(x.Cells["pzhm"].Value)));
             dgv.Rows.Clear();
-            decimal hj = 0;
             foreach (DataRow r in dbSub.GetDt(sqlstr).Rows)
             {
                 DataGridViewRow g = dgv.Rows[dgv.Rows.Add()];
                 decimal je = F.StrToDecimal(r["zcje"]);
-                hj += je;
-                g.Cells["chk"].Value = false;
+                // The je cell holds formatted text. The exact amount is kept in Tag for the totals.
+                g.Tag = je;
+                g.Cells["chk"].Value = gx.Contains(r["szbm"].ToString());
                 g.Cells["pzhm"].Value = r["szbm"].ToString();
                 g.Cells["fsrq"].Value = r["fsrq"] == DBNull.Value ? "" : Convert.ToDateTime(r["fsrq"]).ToString("yyyy-MM-dd");
                 g.Cells["xgdw"].Value = r["xgry"].ToString();
@@ -503,9 +569,7 @@
                 g.Cells["szlx"].Value = r["szlx"].ToString();
                 for (int i = 1; i <= 7; i++) g.Cells["zdy" + i].Value = r["s" + i].ToString();
             }
-            // The placeholder new row is left out of the count. For example, three records of 100,
-            // 200.5 and 0 give a count of 3 and a total of 300.5, written in the amount format.
-            ztl_lbl1.Text = string.Format("{0}  合计：{1}", dgv.Rows.Count - (dgv.AllowUserToAddRows ? 1 : 0), string.Format(dll.Pub.XswFmtStr_Je, hj));
+            showHj(dgv);
         }
 
         /// <summary>表格转表；lx 为 1（工资条）时有勾选行就只取勾选行</summary>
@@ -513,12 +577,16 @@
         {
             // When lx is not 1, or no row is checked, every row is exported. For example, with 5
             // rows and 2 checked, lx=1 gives 2 rows and lx=0 gives 5.
-            bool sel = lx == 1 && dgv.Rows.Cast<DataGridViewRow>().Any(x => Convert.ToBoolean(x.Cells["chk"].Value));
+            List<DataGridViewRow> rows = getAllRows(dgv);
+            if (lx == 1)
+            {
+                List<DataGridViewRow> gx = getGxRows(dgv);
+                if (gx.Count > 0) rows = gx;
+            }
             DataTable t = new DataTable();
             foreach (DataGridViewColumn c in dgv.Columns) t.Columns.Add(c.Name);
-            foreach (DataGridViewRow r in dgv.Rows)
+            foreach (DataGridViewRow r in rows)
             {
-                if (r.IsNewRow || (sel && !Convert.ToBoolean(r.Cells["chk"].Value))) continue;
                 DataRow d = t.NewRow();
                 // Columns are matched by name and all values are stored as strings;
                 // Convert.ToString turns a null cell into an empty string.
@@ -528,6 +596,57 @@
             return t;
         }
 
+        /// <summary>
+        /// All rows in list order, without the placeholder new row.
+        /// </summary>
+        List<DataGridViewRow> getAllRows(DataGridView dgv)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow).ToList();
+        }
+
+        /// <summary>
+        /// The ticked rows in list order. An empty list means that nothing is ticked; each caller
+        /// then decides what to use instead.
+        /// </summary>
+        List<DataGridViewRow> getGxRows(DataGridView dgv)
+        {
+            return getAllRows(dgv).Where(x => Convert.ToBoolean(x.Cells["chk"].Value)).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the exact amounts that showDb stored in Tag. A row without one counts as zero.
+        /// </summary>
+        decimal getRowsJe(List<DataGridViewRow> rows)
+        {
+            return rows.Sum(x => x.Tag is decimal ? (decimal)x.Tag : 0m);
+        }
+
+        /// <summary>
+        /// One line per row with number, employee and amount, for message boxes. Only the first 10
+        /// rows are written out, so the box stays on the screen; the full count then follows.
+        /// </summary>
+        string getRowsText(List<DataGridViewRow> rows)
+        {
+            List<string> lst = rows.Take(10).Select(x => string.Format("{0}  {1}  {2}", x.Cells["pzhm"].Value, x.Cells["xgdw"].Value, x.Cells["je"].Value)).ToList();
+            if (rows.Count > 10) lst.Add(string.Format("……共 {0} 条", rows.Count));
+            return string.Join("\r\n", lst.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the count and total of the list to the status line, followed by those of the
+        /// ticked rows when there are any.
+        /// </summary>
+        void showHj(DataGridView dgv)
+        {
+            // The placeholder new row is left out of the count. For example, three records of 100,
+            // 200.5 and 0 give a count of 3 and a total of 300.5, written in the amount format.
+            // Ticking the first and the third adds a count of 2 and a total of 100.
+            string s = string.Format("{0}  合计：{1}", dgv.Rows.Count - (dgv.AllowUserToAddRows ? 1 : 0), string.Format(dll.Pub.XswFmtStr_Je, getRowsJe(getAllRows(dgv))));
+            List<DataGridViewRow> gx = getGxRows(dgv);
+            if (gx.Count > 0) s += string.Format("  已勾选：{0}  合计：{1}", gx.Count, string.Format(dll.Pub.XswFmtStr_Je, getRowsJe(gx)));
+            ztl_lbl1.Text = s;
+        }
+
         bool IsNumber(string s) { return F.IsNumberByRegex(s); }
     }
 }
